.NET code that works with these filter lists can only touch one filter at a time. Putting a group of filters into an existing list, or taking a group out, means a hand-written loop with shifting positions, and a bad position can leave the list half changed. Let .NET callers read, append, insert and remove a run of consecutive filters in one step, accepting another wrapper or a plain list of model filters as the source. A range that does not fit should be rejected with the list untouched. What COM clients see, and every existing member, must stay as it is.

The class holds its filters in `_items` and offers reads and edits by position, but each works on exactly one element: `Item` returns `_items[index]`, `Insert` places one filter, `RemoveAt` drops one. Nothing handles several neighbouring filters together. Elsewhere in the program the search criteria object carries a property of this type and starts it as an empty wrapper, so code that assembles criteria probably wants to put a prepared group of filters into that list.

Doing it by loop is easy to get wrong, because every call shifts what follows. Take a list holding A, B, C and a group X, Y meant to go in at position 1. Calling `Insert(1, X)` and then `Insert(1, Y)` gives A, Y, X, B, C, with the group reversed. The caller has to remember to advance the position on each pass. With the new `InsertRange(1, group)` the result is A, X, Y, B, C.

Removal has the mirror problem. From A, X, Y, B, C, calling `RemoveAt(1)` and then `RemoveAt(2)` takes out X and then B, leaving A, Y, C. The correct loop repeats the same position instead of advancing it, the opposite of insertion. `RemoveRange(1, 2)` leaves A, B, C, which is what the caller meant.

The loops can also stop halfway. On a five-item list, three calls to `RemoveAt(3)` remove two filters before the third one throws, and the list stays at three items. `RemoveRange(3, 3)` hands the whole request to `List<T>`, which checks the range first and throws `ArgumentException` without removing anything. `InsertRange` behaves the same way: on a two-item list position 2 appends, and position 3 throws `ArgumentOutOfRangeException` with the list intact, matching the rule already written down for `Insert`.

For the source of a group I choose the wrapper type itself as the parameter, not `IEnumerable` of the COM filter type. The wrapper converts implicitly from a list of model filters, so one signature serves both a second wrapper and a plain model list, and the caller does not have to cast each element. With an interface parameter a model list would not be accepted, and I would need a second overload for it. The price is that a bare sequence of COM filters has to be wrapped through the constructor first, which seems acceptable.

Using the wrapper type also settles the case of a list inserted into itself. I pass `items._items` to the inner list, so `List<T>` sees that source and destination are the same object and handles it. A list of A, B inserted into itself at position 1 becomes A, A, B, B. Had I passed the wrapper as a sequence, the insertion would have been walking the list while changing it, which fails with an exception partway through.

Null needs a decision, since reading `items._items` on a null wrapper would give a `NullReferenceException` that says little. `InsertRange` therefore throws `ArgumentNullException` for `items`. `AddRange` simply calls `InsertRange` with the current count, so it inherits the same check. A null model list is different: its conversion yields an empty wrapper, so nothing is inserted. I state that in the comment on `InsertRange`, because the two kinds of null would otherwise look inconsistent to someone reading only the signature.

`GetRange` returns a new wrapper around the requested run. The filter objects in it are the same ones, so altering a filter's own values is seen from both lists, while adding to or removing from one list does not affect the other. That is enough to move a group: read it, remove it, and insert it at its new position, counted after the removal.

These members are for .NET callers only. The class uses `ClassInterfaceType.None`, so COM clients reach just what the implemented interfaces declare, and I leave those interfaces alone. Extending a published COM interface would alter its layout for existing clients, a decision that deserves its own discussion. The class summary currently reads as though every member is reachable through an interface, so I extend it to say that the range members are not. The `Guid` and `ProgId` keep their values.

A test should pin down the order after inserting two filters into the middle, appending to an empty list, and inserting a list into itself. It should also pass a model list straight to `AddRange`, and check that a null model list adds nothing while a null wrapper throws. For the failures, it should confirm that the count is unchanged after an oversized `RemoveRange` and after an insertion beyond the end. Finally, removing an element from the result of `GetRange` should leave the source list at its full length.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, COM callers get no generated class interface and reach these
-    /// members only through the implemented interfaces.
+    /// members only through the implemented interfaces. The range members (GetRange, AddRange,
+    /// InsertRange and RemoveRange) are not declared there, so only .NET callers can use them.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None), ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidFiltriAvanzatiDatiFattureAnnullamenti")]
@@ -45,9 +46,27 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Returns count consecutive filters, starting at index, in a new wrapper. Both wrappers
+        /// hold the same filter objects, but adding to or removing from one does not affect the
+        /// other. A range that runs past the end throws ArgumentException.
+        /// </summary>
+        public ListRidFiltriAvanzatiDatiFattureAnnullamenti GetRange(int index, int count)
+        {
+            return new ListRidFiltriAvanzatiDatiFattureAnnullamenti(_items.GetRange(index, count));
+        }
+
         public void Add(RidFiltriAvanzatiDatiFattureAnnullamentiCom item)
         {
            _items.Add(item); 
+        }
+
+        /// <summary>
+        /// Appends all the given filters in their order. Accepts the same sources as InsertRange.
+        /// </summary>
+        public void AddRange(ListRidFiltriAvanzatiDatiFattureAnnullamenti items)
+        {
+            InsertRange(_items.Count, items);
         }
 
         public void Insert(int index, RidFiltriAvanzatiDatiFattureAnnullamentiCom item)
@@ -55,6 +74,24 @@
             // The index may equal Count, which appends: on a two-item list Insert(2, x) adds at
             // the end, while Insert(3, x) throws ArgumentOutOfRangeException.
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts all the given filters at index, keeping their order. A list of model filters
+        /// can be passed directly, because it converts implicitly to this type; a null model
+        /// list converts to an empty wrapper and inserts nothing.
+        /// </summary>
+        public void InsertRange(int index, ListRidFiltriAvanzatiDatiFattureAnnullamenti items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Passes the inner list, not the wrapper: List<T> then recognises a list inserted
+            // into itself, where walking the wrapper would fail halfway. As with Insert, the
+            // index may equal Count; a larger one throws before anything is inserted.
+            _items.InsertRange(index, items._items);
         }
 
         public void Replace(int index, RidFiltriAvanzatiDatiFattureAnnullamentiCom item)
@@ -65,6 +102,16 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count consecutive filters, starting at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // The whole range is checked first: on a five-item list RemoveRange(3, 3) throws
+            // ArgumentException and removes nothing.
+            _items.RemoveRange(index, count);
         }
 
         public void Remove(RidFiltriAvanzatiDatiFattureAnnullamentiCom item)
